The edit test in the label file tests loads the shared DDT sample straight from data/ to show that a non-label file is refused, and then calls Save. If a failed Load ever left the LabelFile pointing at the refused file, that Save would overwrite the DDT sample in data/, which the other tests rely on. Nothing catches this in time. The other tests also never check that SaveAs, linking and the exports leave the original label file alone. The tests should keep data/ safe and should fail when any step writes a file it should not.

The header of the test class promises that saves never touch data/, and CopyOfSample keeps that promise for the label file itself: every test gets a fresh temp folder holding its own Label_BCM_V1.xml. The edit test breaks it in one place. To show that a file which is not a label file is refused, it calls labelFile.Load on Path.Combine("data", "ddt", "BCM_V1.xml"), the shared DDT sample, expects an XmlException, checks that Alls still counts 16, and then calls labelFile.Save().

SaveAs repoints LabelFileInfo at its target, and the SaveAs test asserts exactly that. So Load probably sets LabelFileInfo from its argument too, and it is an open question whether that happens before or after the XML is parsed. If a failed Load ever moves LabelFileInfo before it throws, the Save that follows writes the edited labels over data/ddt/BCM_V1.xml. The assertions after the save read `file`, so they would fail, but only after the DDT sample every other test links against has been overwritten. The count of 16 does not catch this, because a Load that moved the file pointer and then threw could still leave the old labels in Alls.

Take the present lines with a Load that moves the pointer too early. After the throw, Alls.Count is 16, so the test goes on. LabelFileInfo.FullName is data/ddt/BCM_V1.xml, and Save writes there. With the new lines, the refused file is a copy in the test's own temp folder, which is the folder of `file`, under the name BCM_V1.xml. The test asserts `Assert.Equal(file, labelFile.LabelFileInfo.FullName)` before Save, so the same fault fails on that line and nothing has been written yet. Even if that assertion were missing, the save would land on the temp copy.

The fix therefore has two halves. The file handed to LabelFile is a copy, and the test pins what "leaves the edited one in place" means. I could simply drop the failed Load, but it is a useful check and removing checks is not an option. I could also move the failed Load after the save, but then it would no longer show that the edits survive a refused Load, which is its point. Copying the DDT sample next to the label file keeps the check where it is and takes data/ out of reach.

To make the copy I want a small helper next to CopyOfSample. It takes the copied label file, a data subfolder and a file name, and copies data/<folder>/<name> into the label file's folder. CopyOfSample itself stays as it is. Its callers only need the path it returns, and its folder naming by Guid is what makes each copy private.

The second helper compares a copy with its sample byte for byte. It looks up data/<folder>/ under the copy's own file name, so AssertUnchanged(file, "labelfile") compares against data/labelfile/Label_BCM_V1.xml and AssertUnchanged(notALabelFile, "ddt") against data/ddt/BCM_V1.xml. A byte comparison is stricter than comparing XDocuments. It also catches a save that writes the same content with different whitespace or encoding, and for files that should not have been opened for writing at all, that is the right bar.

In the edit test, after the failed Load, I keep the count of 16 and add three things: IsLabelFileLoaded is still true, LabelFileInfo.FullName is still `file`, and PR0004 still holds the edited links. PR0004 is looked up again with Find rather than through the pr4 variable, so that a Load which rebuilt the labels from the original file would show Temp and Unknown instead of the edited ones. The expected in-memory order is Temp then DoorOpen, the same order the test already expects in the saved file as "1:Temp" and "2:DoorOpen". After Save, AssertUnchanged on the DDT copy confirms that the save wrote only the label file.

I leave alone whether a failed Load raises FileChange. The existing check that changes.Last() is false after Save still holds either way, because Save raises false last, and the code I can rely on does not settle what a failed Load should report.

The same weakness shows in SaveAs. The test checks that the copy holds the new TOOL and that LabelFileInfo moved, but it never checks that the original stayed as it was. A SaveAs that also wrote the original, or a later Save that went back to it, would pass today. I add AssertUnchanged(file, "labelfile") after the copy is checked. Then I change the tool of the first revision again to "LorvoFen 1.1", call Save, and expect the copy's single TOOL element to read "LorvoFen 1.1" while the original still matches data/ byte for byte. This runs after the existing checks on the copy, so their "LorvoFen 1.0" expectation is read before the second save, and the reload that compares label ids at the end is unaffected by a changed tool name.

Linking is the other step that could tempt the library to write. LinkDdtFile stages changes on DC0008 and DC0010, and the test shows that staged changes are not written until they are confirmed. Writing the file at link time would go against that, so at the end of the linking test I check that the label file is unchanged, going through labelFile.LabelFileInfo.FullName because that test does not keep the path. Since that test never saves, the copy should still match data/labelfile exactly.

The export test writes Export.csv and Export.xlsx into the same temp folder as the label file. A bug that picked the wrong FileInfo would overwrite the label file there, and nothing would notice. After the workbook is closed, I add AssertUnchanged(file, "labelfile"). It goes outside the using block so the check does not run while the workbook is still open.

The header comment has to say what the tests now promise. It still says saves never touch data/, and it now also says that a file handed to LabelFile only to be refused is copied as well, and that files no step should write are compared byte for byte with data/. The comment in the edit test that says the failed Load left the labels in place grows to name the file pointer and the edits, because those are what it now checks.

For edge cases: the DDT copy keeps the name BCM_V1.xml, which differs from Label_BCM_V1.xml, so it does not collide with the label copy, and the SaveAs copy's different name keeps it clear of AssertUnchanged's lookup. Open still links against data/ddt directly, since that path is only read. All the new checks are additions. None of the existing expectations change.

@@ -1,6 +1,8 @@
 /*
  * Tests LabelFile the way LorvoFen uses it. Each test works on its own copy of a creator-format
- * sample, so saves never touch data/. Open places the off-line base, builds a LabelFile over a new
+ * sample, so saves never touch data/. A file that a test hands to LabelFile only to be refused is
+ * copied as well, and files that no step should write are compared byte for byte with data/. Open
+ * places the off-line base, builds a LabelFile over a new
  * BaseLabels and records each FileChange event. It then loads the file, which checks every label
  * against the base, and links the DDT sample, which checks every link and fills the DDT checker
  * result. Edits raise FileChange with true, and Save raises it with false. Save, SaveAs and the
@@ -35,6 +37,25 @@
             File.Copy(Path.Combine("data", "labelfile", "Label_BCM_V1.xml"), file);
             return file;
         }
+
+        /// <summary>
+        /// Copies the sample data/folder/name into the folder of a copied label file. A test that
+        /// hands a file to LabelFile works on such a copy, so a save that lands on the wrong file
+        /// still leaves data/ alone.
+        /// </summary>
+        static string CopyNextTo(string file, string folder, string name)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(file), name);
+            File.Copy(Path.Combine("data", folder, name), copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// The copy must still hold exactly the bytes of the sample of the same file name in
+        /// data/folder.
+        /// </summary>
+        static void AssertUnchanged(string copy, string folder)
+            => Assert.Equal(File.ReadAllBytes(Path.Combine("data", folder, Path.GetFileName(copy))), File.ReadAllBytes(copy));
 
         /// <summary>Loaded as LorvoFen does: with the base it holds (off line here), then linked to the DDT file.</summary>
         static LabelFile Open(string file, List<bool> changes, bool link = true)
@@ -150,6 +171,8 @@
             // 22F1A9.
             Assert.Equal(LinkDid.StatusValues.DidValueError | LinkDid.StatusValues.StagingForUpdating, dcal10.Status);
             Assert.Equal(LinkDid.StatusValues.Undefined, ((LinkDid)Find(labelFile, "DC0011").DataLinks.Single()).Status);
+            // Linking and checking only stage the DCAL changes. Nothing is written until a save.
+            AssertUnchanged(labelFile.LabelFileInfo.FullName, "labelfile");
         }
 
         [Fact]
@@ -206,13 +229,22 @@
             // At least ten edits, each raising FileChange with true.
             Assert.True(changes.Count >= 10 && changes.All(c => c));
 
-            // A file that is not a label file is refused and leaves the edited one in place.
-            Assert.Throws<XmlException>(() => labelFile.Load(new FileInfo(Path.Combine("data", "ddt", "BCM_V1.xml"))));
-            // The failed Load left all 16 labels in place.
+            // A file that is not a label file is refused and leaves the edited one in place. The
+            // refused file is a copy of the DDT sample, so that a Load which kept pointing at it
+            // could not make the Save below overwrite data/.
+            string notALabelFile = CopyNextTo(file, "ddt", "BCM_V1.xml");
+            Assert.Throws<XmlException>(() => labelFile.Load(new FileInfo(notALabelFile)));
+            // The failed Load left all 16 labels in place, still loaded from the label file and
+            // still holding the edits.
             Assert.Equal(16, labelFile.Alls.Count);
+            Assert.True(labelFile.IsLabelFileLoaded);
+            Assert.Equal(file, labelFile.LabelFileInfo.FullName);
+            Assert.Equal(new[] { "Temp", "DoorOpen" }, Find(labelFile, "PR0004").DataLinks.Select(l => l.DDTLink));
             labelFile.Save();
             // Save reports the file as no longer modified.
             Assert.False(changes.Last());
+            // Save wrote the label file only. The refused file is as it was copied.
+            AssertUnchanged(notALabelFile, "ddt");
             Assert.Equal(new[] { "1:Temp", "2:DoorOpen" }, SavedLinks(file, "PR0004", "DDTLink"));
             // The added link has no time, so it saves as "2:".
             Assert.Equal(new[] { "1:250", "2:" }, SavedLinks(file, "SC0009", "Time"));
@@ -248,6 +280,12 @@
             // left out, and DC0010 keeps 22F1A9.
             Assert.Equal(new[] { "1:CalD1", "2:CalD2" }, SavedLinks(copy, "DC0008", "DDTLink"));
             Assert.Equal(new[] { "1:ReadCalA|22F1A9" }, SavedLinks(copy, "DC0010", "DDTRQLink"));
+            // SaveAs wrote the copy only, and a later Save goes to the copy as well.
+            AssertUnchanged(file, "labelfile");
+            labelFile.AdminData.DocRevisions.First().Tool = "LorvoFen 1.1";
+            labelFile.Save();
+            Assert.Equal("LorvoFen 1.1", XDocument.Load(copy).Descendants("TOOL").Single().Value);
+            AssertUnchanged(file, "labelfile");
 
             // Reloading the copy gives the same labels in the same order.
             LabelFile again = Open(copy, null, link: false);
@@ -282,6 +320,8 @@
                 // Below that row the sheet holds exactly the CSV lines.
                 Assert.Equal(csv, rows.Skip(1).ToArray());
             }
+            // The exports write their own files only. The label file is left as loaded.
+            AssertUnchanged(file, "labelfile");
         }
     }
 }
